Running a level to the end in tests gives up silently. When the time limit passes and the level is still going, the helper just returns. The test then carries on as if the run had finished, and it fails later with a message that says nothing about why. The helper also does not say how the run ended. A test has no way to steer the runner only until some point on the road and then look. It also cannot wait for a screen change without guessing a fixed delay. Runs that do not end should fail at once and show the screen, and these other needs should be covered.

Today RunToTheEnd loops with `t < seconds && GameManager.instance.State == GameState.Running` and steps `t += 0.05f`. Each pass sends `"wait 0.05"` and then steers: it swipes at corners, or nudges towards the tile ahead. When the loop condition turns false it falls out of the method, which returns void. The two reasons for stopping look the same to the caller: the game left the Running state, or the time ran out. Nothing records which one happened.

That is the weak point. A test that calls `RunToTheEnd();` and then asserts something about the finish screen can be tripped by a level the steering cannot handle. The runner gets stuck somewhere and, after 120 seconds of game time, the helper simply returns. The next assertion fails with a message about the screen or the score. It does not say that the run never ended. The test base class is the one place that knows the run was expected to end, so it is the place that should say so.

I want RunToTheEnd to return the GameState the game stopped in. Where the run did not end within the given seconds, it should fail the test there, and the failure message should carry the current screen text from `Screen`. Returning the state is source-compatible for a caller that writes `RunToTheEnd();` as a statement, because the value is just discarded. The failure on timeout is a deliberate change. A test that really wanted to stop mid-run was misusing a helper named for the end.

That need is real, though. A test may want to pass the first corner and then check the lane or the score. So the steering loop should take a stopping condition. I turn the loop into RunUntil. It takes a `Func<bool>` and a time limit and returns whether the condition held. It stops early if the run ends first. RunToTheEnd then becomes a thin wrapper around it, with the condition that the state is no longer Running. I keep the steering body where it is, inside the same for loop, rather than pulling it into a method of its own. The body uses `continue` to skip the lane check after a corner, and those statements stay correct inside the new loop. Leaving the body alone also keeps the corner and lane rules exactly as they are.

The loop order has to match the old one, so that RunToTheEnd advances the same number of frames. The old loop checks the state, then waits, then steers. The new loop first checks `done()`, then checks the state, then waits, then steers. For RunToTheEnd, `done()` is just the negated state check, so the pattern of waits is identical. After the loop, `return done();` covers the case where the condition became true on the very last step. The time step becomes a private constant of 0.05, and the frame advance goes through a small Wait helper. Wait formats the number with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still sends "wait 0.05". That needs `using System.Globalization;`.

I also want WaitUntil. It runs frames without steering until a condition holds, and has a shorter default of 10 seconds. Menu and game tests today pair a click with a fixed wait such as "wait 0.1" and hope that is long enough. WaitUntil lets them wait for the thing they actually care about. It returns a bool rather than asserting, so the test can decide what a miss means.

Take a level the steering completes in about 30 seconds. Today `RunToTheEnd()` does roughly 600 waits and returns nothing. With the change it does the same waits and returns the state the game is in once it leaves Running. Now take `RunToTheEnd(1)` on a level that is still going. Today the loop runs until t reaches 1, which is about 20 waits, and returns quietly with the state still Running. With the change it does the same waits. Then it fails with "The run was still going after 1 s:" followed by a newline and the screen text.

For the failure I use `Assert.True(false, message)` inside an `if (state == GameState.Running)`. Putting the message into an unconditional assert would call `Screen`, and so `Program.Screen()`, on every successful run. I would rather not render the screen when nothing failed. I write the newline as "\n" rather than through Environment. The file imports `Assets.Scripts.Common.Environment`, and a bare `Environment` name near it invites confusion.

There are some edge cases. A condition that is already true returns true before any frame runs, which is what a caller would expect. A time limit of zero or less skips the loop, and RunUntil returns whatever the condition says right away. For RunToTheEnd, if the game is not running at the start, no frames run and the state is returned at once, as the old loop also did no work then. The float step can overshoot or undershoot the limit by one step. That is the same drift the old `t += 0.05f` loop had, so nothing changes there.

Returning GameState from a protected member of a public class needs GameState to be public. The test already uses `GameState.Running` and `PlayerController` from the game's scripts, so the enum is probably public, but that still has to be checked when compiling. The new names in the base class, namely Wait, RunUntil and WaitUntil, could clash with members of derived test classes. If any subclass already defines one, it would hide it with a warning rather than break. I keep the step constant private so it cannot collide at all.

The tests worth pinning down follow from this. A runner test should run a level to the end and assert the returned state is not Running. Another should call RunUntil with a condition on the runner's direction after the first corner and assert it returns true while the game is still Running. A menu test should click a button and use WaitUntil on the screen text instead of a fixed wait. A deliberately short `RunToTheEnd(0.1f)` on a long level should throw, and its message should contain the screen text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Assets.Scripts;
@@ -55,18 +56,43 @@
             foreach (var c in commands) Program.Command(c);
         }
 
+        /// <summary>The game time the runner helpers advance by between looks at the road.</summary>
+        private const float Step = 0.05f;
+
+        /// <summary>Advances the game clock by the given seconds, written with a decimal point
+        /// whatever the machine's culture.</summary>
+        protected void Wait(float seconds)
+        {
+            Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
+
         protected string Screen => Program.Screen();
 
         protected static PlayerController Runner =>
             GameObject.FindGameObjectWithTag(ItemTags.Player).GetComponent<PlayerController>();
 
         /// <summary>Runs frames, swiping at each corner the way the road bends, until the level ends
-        /// or the runner dies.</summary>
-        protected void RunToTheEnd(float seconds = 120)
+        /// or the runner dies, and returns the state the game stopped in. Fails the test, showing the
+        /// screen, if the run is still going after the given seconds.</summary>
+        protected GameState RunToTheEnd(float seconds = 120)
         {
-            for (var t = 0f; t < seconds && GameManager.instance.State == GameState.Running; t += 0.05f)
+            RunUntil(() => GameManager.instance.State != GameState.Running, seconds);
+            var state = GameManager.instance.State;
+            if (state == GameState.Running)
+                Assert.True(false, "The run was still going after " + seconds.ToString(CultureInfo.InvariantCulture) + " s:\n" + Screen);
+            return state;
+        }
+
+        /// <summary>Runs frames, steering the way <see cref="RunToTheEnd"/> does, until the condition
+        /// holds, the run ends or the time is up. Returns whether the condition held, so a test can
+        /// stop part way along the road and look.</summary>
+        protected bool RunUntil(Func<bool> done, float seconds = 120)
+        {
+            for (var t = 0f; t < seconds; t += Step)
             {
-                Do("wait 0.05");
+                if (done()) return true;
+                if (GameManager.instance.State != GameState.Running) return false;
+                Wait(Step);
                 var runner = Runner;
                 var corner = runner._line?.transform.parent.parent.GetComponent<BlockController>().Direction;
                 if (corner == Direction.ForwardToLeft || corner == Direction.ForwardToRight)
@@ -88,6 +114,19 @@
                 var offset = Vector3.Dot(tile.transform.position - p, runner.transform.right);
                 if (!runner.moveLeftRight && System.Math.Abs(offset) > 1.5f) Do(offset > 0 ? "swipe right" : "swipe left");
             }
+            return done();
+        }
+
+        /// <summary>Runs frames without touching the controls until the condition holds or the time is
+        /// up. Returns whether the condition held.</summary>
+        protected bool WaitUntil(Func<bool> condition, float seconds = 10)
+        {
+            for (var t = 0f; t < seconds; t += Step)
+            {
+                if (condition()) return true;
+                Wait(Step);
+            }
+            return condition();
         }
 
         public void Dispose()
